The test helpers that act as the user can act on the wrong thing, or on nothing. Tapping a row that the list does not show taps index -1 instead of failing. Picking a product can run before the logos are on the page. Tapping a view that takes no tap passes silently. Looking up a vehicle or menu entry fails at once while the menu is still filling, and some lookups read screen objects off the main thread. Answering an alert answers whichever alert is pending by then. Each helper should wait for its target where the app fills it in later, and fail with a plain message otherwise.

These helpers stand in for a person at the phone, so each one has to find what it acts on. Several of them assume the target is already there, or that the lookup is safe off the main thread. When that assumption fails, the test either does something other than it says or dies with an error that names nothing useful.

Start with the row taps. `TapRow(MenuViewModel)` calls `App.MainController.VehiclePage.FindByName("lstVehicles")` directly on the test thread. The other lookups of that page, such as `Search` and `Map`, go through `Main`. The two-argument `TapRow` casts `ItemsSource` to `IList` and passes `IndexOf(item)` straight to `NotifyRowTapped`. If the item is not in the list, that call gets -1. The outcome is then whatever the list does with a bad index: an out-of-range error deep in the list code, or no tap at all. Neither says which item was missing. I want the list to be found on the main thread. The index should come from the items themselves, enumerated rather than cast, so a source that is only enumerable works too. The tap should happen only when the index is 0 or more. Otherwise the test gets an `InvalidOperationException` that names the item. The throw happens after `Main` returns, on the test thread. That way I need not rely on how `Device.RunOnMain` carries exceptions back.

Take an example. Suppose the list holds rows A and B and the test taps C. Today `IndexOf` gives -1 and `NotifyRowTapped(-1, null)` runs. With the change, nothing is tapped and the test fails with "The list shows no row for C." If the test taps B, the index is 1 in both versions, and the same call is made.

`Vehicle(id)` and `Root(action)` take a snapshot of `Rows<T>()` and call `Single` on it at once. They also read `v.Vehicle.VehicleID` and `r.Action` off the main thread. The menu fills in after sign-in, so a test that looks for a vehicle before it shows up fails with the bare "Sequence contains no matching element". I will route both through one private helper. It first waits with `WaitFor` until some row matches. That wait evaluates the predicate on the main thread, through `Rows<T>()`, which already uses `Main`. The helper then takes a fresh matching list in `Main` and calls `Single` on that. If there are two matching rows, `Single` still throws, so that check stays as sharp as before. A row that never appears now ends in a `TimeoutException` that names it, after the usual 20000 ms.

`PickProduct` waits only for the product page to exist. Then it indexes `Children[index]` of `ImageStack`. The logos are probably added to that stack after the page is shown, once the products are known. So `PickProduct(1)` can find the page with an empty stack, and `Children[1]` throws an out-of-range error. I will have it wait until the stack holds more than `index` children. The lookup is a small private function that yields null while there is no page or no stack, so the lifted comparison `?.Count > index` is simply false until then. With two logos already present, the result is the same as today: the wait passes at once and logo 1 is tapped.

`Tap` loops over the view's `TapGestureRecognizer`s and fires each. If there are none, the loop runs zero times and the helper returns as if the user had tapped. A test that then checks that nothing changed would pass without ever tapping. I will collect the recognizers first. If there are none, the helper throws, again on the test thread. Otherwise it fires them. Both the collection and the firing run through `Main`. `Tap` is then safe to call from a test thread as well, and `PickProduct` can call it outside `Main`. A test that still calls `Tap` inside `Main` makes nested `Main` calls. The existing helpers already nest them, for instance `Page<T>` inside `WaitFor`'s condition, so that works.

`AnswerAlert` waits until `Screen.PendingAlert?.Message` equals the message. Then, in a separate turn on the main thread, it calls `Screen.Answer(accept)`. Between those two turns the main thread can run other queued work. If that work replaces the alert, the helper answers a different one. I will check the message again in the same `Main` call that answers. If the message no longer matches, the helper answers nothing and reports that the alert was gone. In the normal case the alert is still there and is answered exactly as before.

I considered making `TapRow` and `Vehicle` wait the same way `PickProduct` does. `TapRow` receives the item from the caller, who has usually just fetched it from the same list. So a missing row there is a real fault, not a race, and an immediate failure is right. `Vehicle` and `Root` are lookups by key in a menu that loads in the background. For those, waiting is right, as `WaitForVehicles` already does for a count.

Nothing a caller passes today changes meaning. Signatures stay the same. Taps on rows and logos that exist do exactly what they did. The alert helper still waits for the same message. The only visible difference is where a test used to go wrong: it now waits for a target that arrives late, or fails with a message that names the missing thing.

Tests should pin down these cases. Tapping an item the list does not hold must throw and tap nothing. `PickProduct` must work when the logos arrive after the page. `Tap` on a plain view must throw. `Vehicle` must find a vehicle that shows up after the call begins.

@@ -111,17 +111,38 @@
         /// <summary>
         /// The user taps a row of the menu.
         /// </summary>
-        public static void TapRow(MenuViewModel row) => TapRow((Xamarin.Forms.ListView)App.MainController.VehiclePage.FindByName("lstVehicles"), row);
-
-        /// <summary>
-        /// The user taps the list's row that shows this item.
-        /// </summary>
-        public static void TapRow(Xamarin.Forms.ListView list, object item) =>
-            Main(() => list.NotifyRowTapped(((System.Collections.IList)list.ItemsSource).IndexOf(item), null));
-
-        public static VehicleMenuViewModel Vehicle(int id) => Rows<VehicleMenuViewModel>().Single(v => v.Vehicle.VehicleID == id);
-
-        public static RootMenuItem Root(string action) => Rows<RootMenuItem>().Single(r => r.Action == action);
+        public static void TapRow(MenuViewModel row) =>
+            TapRow(Main(() => (Xamarin.Forms.ListView)App.MainController.VehiclePage.FindByName("lstVehicles")), row);
+
+        /// <summary>
+        /// The user taps the list's row that shows this item. Fails if the list shows no such row.
+        /// </summary>
+        public static void TapRow(Xamarin.Forms.ListView list, object item)
+        {
+            var index = Main(() =>
+            {
+                var rows = (list.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).ToList();
+                var i = rows.IndexOf(item);
+                if (i >= 0)
+                    list.NotifyRowTapped(i, null);
+                return i;
+            });
+            if (index < 0)
+                throw new InvalidOperationException("The list shows no row for " + item + ".");
+        }
+
+        public static VehicleMenuViewModel Vehicle(int id) => Row<VehicleMenuViewModel>(v => v.Vehicle.VehicleID == id, "the row of vehicle " + id);
+
+        public static RootMenuItem Root(string action) => Row<RootMenuItem>(r => r.Action == action, "the " + action + " entry");
+
+        /// <summary>
+        /// The one row of the menu that matches, once the menu shows it.
+        /// </summary>
+        static T Row<T>(Func<T, bool> match, string what)
+        {
+            WaitFor(() => Rows<T>().Any(match), what);
+            return Main(() => Rows<T>().Where(match).ToList()).Single();
+        }
 
         public static void WaitForVehicles(int count) => WaitFor(() => VehicleMenu.MenuItems.OfType<VehicleMenuViewModel>().Count() == count, count + " vehicle rows");
 
@@ -139,17 +160,29 @@
         /// </summary>
         public static void PickProduct(int index)
         {
-            WaitFor(() => Page<Pages.ProductSelectionPage>() != null, "the product choice");
-            Main(() => Tap((Xamarin.Forms.View)((Xamarin.Forms.StackLayout)Page<Pages.ProductSelectionPage>().FindByName("ImageStack")).Children[index]));
-        }
+            WaitFor(() => ProductLogos()?.Count > index, "product " + index + " on the product choice");
+            Tap(Main(() => ProductLogos()[index]));
+        }
+
+        /// <summary>
+        /// The logos on the last shown product page, or null while there is none.
+        /// </summary>
+        static IList<Xamarin.Forms.View> ProductLogos() =>
+            ((Xamarin.Forms.StackLayout)Page<Pages.ProductSelectionPage>()?.FindByName("ImageStack"))?.Children;
 
         /// <summary>
         /// The user taps the view.
         /// </summary>
         public static void Tap(Xamarin.Forms.View view)
         {
-            foreach (var tap in view.GestureRecognizers.OfType<Xamarin.Forms.TapGestureRecognizer>())
-                tap.SendTapped(view);
+            var taps = Main(() => view.GestureRecognizers.OfType<Xamarin.Forms.TapGestureRecognizer>().ToList());
+            if (taps.Count == 0)
+                throw new InvalidOperationException("The view " + view + " reacts to no tap.");
+            Main(() =>
+            {
+                foreach (var tap in taps)
+                    tap.SendTapped(view);
+            });
         }
 
         /// <summary>
@@ -171,7 +204,15 @@
         public static void AnswerAlert(string message, bool accept = true)
         {
             WaitFor(() => Screen.PendingAlert?.Message == message, "the alert " + message);
-            Main(() => Screen.Answer(accept));
+            var answered = Main(() =>
+            {
+                if (Screen.PendingAlert?.Message != message)
+                    return false;
+                Screen.Answer(accept);
+                return true;
+            });
+            if (!answered)
+                throw new InvalidOperationException("The alert " + message + " was gone before it could be answered.");
         }
     }
 }
